When a wait in the window test harness runs out, the failure says only "tempo esgotado". Nothing tells you which step was waiting, how long it waited, or what the window looked like at that moment. That includes the thumbnails, which one is active, whether decoding was still pending, the status bar text, and which pages and index files were on disk. Every hang looks the same and has to be rerun under a debugger.

On timeout, the failure message should say what was being awaited and give a readable snapshot of the window and the working folder. Passing waits must not get slower.

Every step of the harness ends in a wait. Abrir waits until every thumbnail has a Documento and timerProgress has stopped. Botao, Clicar and Indexar each fire their action and then wait on Ocioso. Filtrar wraps its condition in a lambda that feeds a null message to PreFilterMessage before checking. Tests also call Esperar directly, for example to wait for the status bar text to start with "NOK - " or for the FTP client to become active. All of these paths end in one line: Assert.True(condicao(), "tempo esgotado").

That single fixed string is the weakness. When any of these waits times out, the failure looks exactly the same. A test that clicks tbRight and never goes idle gives the same message as one that never finished the first thumbnail decode. So does one whose transfer never wrote a status. The condition is an opaque delegate, so the message cannot describe it. The harness also captures nothing about the window at the moment of failure.

I want two things in the failure text. The first is a short description of what was awaited, supplied by the caller. The second is a snapshot of the state the harness already knows how to read. That means the Frame's Enabled flag and whether timerProgress is running. It means the first item of statusStrip1, which the transfer tests already read by reflection. It means each thumbnail's ImageLocation, whether it has a Documento and whether it is active. And it means the files currently sitting in Pasta. Together these cover what every existing wait condition except FtpClient.IsAtivo is built from.

For the description, I add an optional string parameter to Esperar, defaulting to null. Existing direct calls such as j.Esperar(() => FtpClient.IsAtivo) keep compiling unchanged. So do the method-group calls this.Esperar(this.Ocioso), because the method group still converts to Func<bool>, and the new trailing parameter is optional. Filtrar gets the same optional parameter and passes it through. When none is given it falls back to a phrase saying the condition was checked after PreFilterMessage, so even a bare Filtrar call says which helper was waiting.

Inside the harness, each internal wait gets a concrete description. Abrir states that it waits for all thumbnails to have a Documento with timerProgress stopped. Botao says it waits for idle after the named button. Clicar names the thumbnail's ImageLocation. Indexar names the type, initials and number it typed. These are the places where a hang is most likely, because each one depends on the decode timer stopping.

The snapshot must not cost anything on the passing path. Assert.True takes its message as an already-built string, so keeping the current call shape would build the whole description on every successful wait. That means reflection over the panel and a directory listing every time, across many waits per test. Instead, Esperar keeps the loop exactly as it is. The 20 ms sleep, the DoEvents pump and the 15-second limit all stay. After the loop it evaluates the condition once more, exactly as today. Only if that final check fails does it build the message and call Assert.True(false, ...). The condition is still evaluated the same number of times, which matters for Filtrar, whose condition has the side effect of calling PreFilterMessage. A success right at the limit still passes.

I keep "tempo esgotado" as the first words of the message, so anyone searching logs for that text still finds it. After it come " esperando " and the description when one was given, then the elapsed seconds with one decimal, then the state lines. The elapsed time is measured from a start timestamp taken before the loop, so it reflects the real wait rather than repeating the constant 15.

The state description goes into a separate public method, Estado. It is also handy for a test that wants to print the window state when an assertion of its own fails. It has to be robust, because it runs exactly when something has already gone wrong. If Frame is null or already disposed, reading controls by reflection would throw and hide the real timeout. In that case it writes one line saying the window is not open or already disposed. The status strip and the thumbnail panel are each read inside their own try/catch. A failure there is reported as the exception's type name, and the rest of the snapshot is still produced. Miniaturas casts every panel control to ImageViewer, so a foreign control would make that cast throw. Such a failure should degrade the report, not replace it.

The folder listing is independent of the window. It first checks Directory.Exists(Pasta), using Pasta the same way Pagina does when it combines it with a name. It lists the files by name only, sorted ordinally so the order is stable between runs. When a test fails because an index file was not written, or a page was not moved away after transfer, the listing shows that directly, next to the thumbnails.

Take a concrete case. A test calls j.Botao("tbRight") and timerProgress never stops. Today, after about 15 seconds, the failure reads "tempo esgotado" and nothing more. With the change it reads "tempo esgotado esperando ocioso após o botão tbRight (15.0 s)". Below that comes a line saying the window is enabled with timerProgress active, then the status text. Then it gives the thumbnail count with each path marked [documento] or [sem documento], the active one tagged [ativa], and the list of jpg and csv files in the folder.

A second case is a direct call with no description, such as waiting on FtpClient.IsAtivo. Today it fails with "tempo esgotado". After the change the message starts the same way with the elapsed seconds appended, followed by the same snapshot. That is the one difference callers can observe: failing waits now carry a longer message. Passing waits behave exactly as before, and no method signature loses its current meaning.

I also need System.Text for StringBuilder, because the message is assembled over several lines and loops. The file header describes Esperar as pumping until a condition holds or 15 seconds pass. That is still true, but I extend it to say that a timeout reports what was awaited along with the window and folder state, so the header matches the new behaviour.

To check the change, one test forces a timeout: for instance, Esperar(() => false, "nunca") on an opened window. It catches the xUnit assertion exception and checks three things. The message starts with "tempo esgotado esperando nunca", it contains one line per thumbnail path, and it lists the page files created with Pagina. A second check calls Estado on a Janela whose Frame was never opened and confirms it returns the window-not-open line instead of throwing. Existing tests need no change, because every caller still compiles and a passing wait does the same work as before.

@@ -2,7 +2,9 @@
  * Test harness shared by the window tests. Each Janela creates a new temporary root, makes it the
  * current directory and creates Pasta under it. Pages and their index files are generated on disk,
  * MainFrame is shown, and private controls are reached by reflection. Esperar pumps the message
- * loop until a condition holds or 15 seconds pass. Ocioso counts a stopped timerProgress as idle.
+ * loop until a condition holds or 15 seconds pass; on timeout the failure message names what was
+ * awaited and describes the window and the files in Pasta (see Estado). Ocioso counts a stopped
+ * timerProgress as idle.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using SelraVex.image;
@@ -49,7 +52,8 @@
             this.Frame.Show();
             // Startup counts as done when every thumbnail has a Documento and timerProgress has
             // stopped.
-            this.Esperar(() => this.Miniaturas.All(m => m.Documento != null) && this.Ocioso());
+            this.Esperar(() => this.Miniaturas.All(m => m.Documento != null) && this.Ocioso(),
+                "abertura: todas as miniaturas com Documento e timerProgress parado");
         }
 
         // Página branca com um quadrado preto no canto superior esquerdo; índice e código de barras opcionais
@@ -99,7 +103,7 @@
         {
             // Finds a toolbar item by Name in tbrMain, clicks it and waits for idle.
             this.Campo<ToolStrip>("tbrMain").Items[nome].PerformClick();
-            this.Esperar(this.Ocioso);
+            this.Esperar(this.Ocioso, "ocioso após o botão " + nome);
         }
 
         public ImageViewer[] Miniaturas
@@ -133,7 +137,7 @@
             // (10, 10). This runs the viewer's click handlers without real input.
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(miniatura, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
-            this.Esperar(this.Ocioso);
+            this.Esperar(this.Ocioso, "ocioso após clicar em " + miniatura.ImageLocation);
         }
 
         public void Indexar(string tipo, string sigla, string numero)
@@ -146,11 +150,11 @@
             // box.
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(txtNrDoc, new object[] { new KeyPressEventArgs('\r') });
-            this.Esperar(this.Ocioso);
+            this.Esperar(this.Ocioso, "ocioso após indexar " + tipo + " " + sigla + " " + numero);
         }
 
         // Passa mensagens pelo filtro da janela, como o laço de mensagens, até a condição
-        public void Filtrar(Func<bool> condicao)
+        public void Filtrar(Func<bool> condicao, string descricao = null)
         {
             this.Esperar(() =>
             {
@@ -159,7 +163,7 @@
                 Message m = Message.Create(this.Frame.Handle, 0, IntPtr.Zero, IntPtr.Zero);
                 ((IMessageFilter)this.Frame).PreFilterMessage(ref m);
                 return condicao();
-            });
+            }, descricao ?? "condição após PreFilterMessage");
         }
 
         // sem decodificação pendente (MainFrame.timerProgress parado)
@@ -168,18 +172,91 @@
             return !this.Campo<System.Windows.Forms.Timer>("timerProgress").Enabled;
         }
 
-        public void Esperar(Func<bool> condicao)
+        public void Esperar(Func<bool> condicao, string descricao = null)
         {
             // Between checks, DoEvents handles pending messages and timer ticks on this thread
             // every 20 ms, up to the 15-second limit.
-            DateTime limite = DateTime.Now.AddSeconds(15);
+            DateTime inicio = DateTime.Now;
+            DateTime limite = inicio.AddSeconds(15);
             while (!condicao() && DateTime.Now < limite)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             // The condition is checked once more, so a success right at the limit still passes.
-            Assert.True(condicao(), "tempo esgotado");
+            // The state is described only on failure, so passing waits cost nothing extra.
+            if (!condicao())
+            {
+                Assert.True(false, this.Esgotado(descricao, DateTime.Now - inicio));
+            }
+        }
+
+        // Mensagem de falha: o que se esperava, quanto se esperou e o estado da janela e da pasta
+        private string Esgotado(string descricao, TimeSpan decorrido)
+        {
+            StringBuilder texto = new StringBuilder("tempo esgotado");
+            if (descricao != null)
+            {
+                texto.Append(" esperando ").Append(descricao);
+            }
+            texto.AppendFormat(" ({0:0.0} s)", decorrido.TotalSeconds).AppendLine();
+            texto.Append(this.Estado());
+            return texto.ToString();
+        }
+
+        // Retrato da janela e da pasta para mensagens de falha; cada parte é lida à parte, para que
+        // um controle ilegível não esconda o resto
+        public string Estado()
+        {
+            StringBuilder texto = new StringBuilder();
+            if (this.Frame == null || this.Frame.IsDisposed)
+            {
+                texto.AppendLine("janela: não aberta ou já descartada");
+            }
+            else
+            {
+                texto.AppendLine("janela: " + (this.Frame.Enabled ? "habilitada" : "desabilitada")
+                    + ", timerProgress " + (this.Ocioso() ? "parado" : "ativo"));
+                try
+                {
+                    texto.AppendLine("status: " + this.Campo<StatusStrip>("statusStrip1").Items[0].Text);
+                }
+                catch (Exception e)
+                {
+                    texto.AppendLine("status: ilegível (" + e.GetType().Name + ")");
+                }
+                try
+                {
+                    ImageViewer[] miniaturas = this.Miniaturas;
+                    texto.AppendLine("miniaturas: " + miniaturas.Length);
+                    foreach (ImageViewer m in miniaturas)
+                    {
+                        texto.AppendLine("  " + m.ImageLocation
+                            + (m.Documento != null ? " [documento]" : " [sem documento]")
+                            + (m.IsActive ? " [ativa]" : ""));
+                    }
+                }
+                catch (Exception e)
+                {
+                    texto.AppendLine("miniaturas: ilegíveis (" + e.GetType().Name + ")");
+                }
+            }
+            if (Directory.Exists(Pasta))
+            {
+                // Ordinal order keeps the listing stable between runs.
+                string[] arquivos = Directory.GetFiles(Pasta);
+                Array.Sort(arquivos, StringComparer.Ordinal);
+                texto.AppendLine("arquivos em " + Pasta + ": " + arquivos.Length);
+                foreach (string arquivo in arquivos)
+                {
+                    texto.AppendLine("  " + Path.GetFileName(arquivo));
+                }
+            }
+            else
+            {
+                texto.AppendLine("arquivos em " + Pasta + ": pasta ausente");
+            }
+            return texto.ToString();
         }
 
         public void Dispose()
